The shop page tests say the same lookups over and over. The choice between gold and cash is written out three times in the purchase theory. Opening the special page's offers, reading an offer's timer and listing the reserve offers are each spelled out inline in both special-page facts. OpenPage also compares the page name twice, once for the tab and once for the page.

When the hierarchy or a currency changes, every copy has to be found and fixed the same way. Each concept should be written once. Every assertion must stay exactly as strict as it is today.

OpenPage opens the shop and then picks the tab button with a nested conditional on the page name: "gold" gives BuyGoldButton, "cash" gives BuyCashButton and anything else gives BuySpecialButton. On the next line it picks the page to check with a second nested conditional over the same names: ShopGold, ShopCash and ShopSpecial. These two conditionals only agree because they are written in parallel. If someone reorders or extends one of them, the tab that is clicked and the page that is asserted can drift apart without any compile error.

I want the tab and its page chosen by a single conditional that yields both. A deconstructed tuple does that: each branch yields the button and the page together, and the click then uses the first element. For "cash" the current lines take the false branch of page == "gold" twice and the true branch of page == "cash" twice, which gives BuyCashButton and ShopCash. The new line takes the same branches once and gives the pair (BuyCashButton, ShopCash). For "special", or any other name, both the old and the new code end up with BuySpecialButton and ShopSpecial.

That fallback is documented in the existing comment, so I keep it and only add that the two are now chosen together. I could make unknown names fail instead. That would change what OpenPage accepts, and this refactor should not do that.

Each branch of the tuple conditional has the same natural type, the button type and the page object's type. ShopGold is assigned to a GameObject today, so shown stays a GameObject and `return shown` still matches the method's return type. Declaring the pair with var keeps me from naming the button's type, which I would otherwise have to guess.

In the purchase theory, the balance text is read twice with the expression (gold ? ShopUi.Res.GoldText : ShopUi.Res.CashText).text: once to check "0" before payment and once to check the amount after it. A static Balance(bool gold) returns that text. Both assertions keep their expected values, "0" and amount.ToString(), and compare against the same Text component as before. For the Cash25000_Btn row, Balance(false) reads CashText.text both times, which is what the inline expression did.

The save check packs two more gold-or-cash conditionals into one line: one picks the JSON key ("Gold": or "Money":) and one picks the file (playerProfileData.txt or playerGameData.txt). I move this into AssertSaved(gold, amount) with a plain if/else. Gold is then asserted against the profile file with its key, and cash against the game-data file with its key. Each pairing sits on one line, so it can no longer be mismatched by editing one conditional and not the other. For the Cash25000_Btn row the helper still asserts that playerGameData.txt contains "Money":25000. The comment about where each currency is saved moves with the check into the helper's doc comment.

Saved, like Recorded, probably comes from the World base class. I cannot be sure it is static, so AssertSaved is an instance method. It is only called from the theory, which is itself an instance method, so nothing is lost.

Both special-page facts start with OpenPage("special").transform.Find("Offers").gameObject. Both read a timer with offers.transform.Find(name + "/Timer").GetComponent<Text>().text, once in the first fact and twice in the second. Both list the reserve with offers.GetComponent<SpecialBonusesManager>().BonusesInReserv.Select(o => o.name). I give each its own small static helper: OpenOffers, Timer(offers, offer) and Reserve(offers). They sit next to the existing Shown helper in spirit. I place them at the end of the class together with the balance helpers, so the tests keep reading top to bottom as they do now.

Timer(offers, "CashVault") looks up "CashVault/Timer", which is exactly the string the inline code builds. Timer(offers, shown[2]) builds shown[2] + "/Timer" as before. So the assertions that CashVault starts with "21:59:" and the swapped-in offer starts with "23:59:" check the same components.

Reserve ends in ToArray, while the inline code passed the lazy Select result straight to the assertion. Assert.Equal still compares element by element in order, so the check that the reserve reads CashBag then GoldPile is just as strict. Assert.Contains("GoldChest", …) still searches the same names.

OpenPage keeps its own assertions, that the chosen page is active and the shop screen is hidden. OpenOffers calls it, so every special-page fact still checks the tab swap before looking at the offers. The Find("Offers") lookup is unchanged, so a missing Offers child still fails the same way.

No test loses a check. The theory keeps the pre-payment "0" balance, the absence of RegisterPurchase lines, the credited balance, the saved key and value, the single recorded purchase line with its item and price, and the empty Engine.Exceptions. The facts keep their shown-order, timer, count and reserve assertions. The InlineData rows, the PlayerPrefs set-up and the call order before StartToMenu are untouched. The header comment still describes the tests correctly, because OpenPage's behaviour and the order of set-up and menu start stay as they were.

@@ -21,10 +21,12 @@
 		// shop screen prefab.
 		ShopUi.Menu("Shop_Btn");
 		var shop = ShopUi.Res.ShopScreenPrefab.GetComponent<ShopScreen>();
-		// Only "gold" and "cash" are tested for, so any other name selects both the special button
-		// and the special page.
-		ShopUi.Click(page == "gold" ? shop.BuyGoldButton : page == "cash" ? shop.BuyCashButton : shop.BuySpecialButton);
-		GameObject shown = page == "gold" ? ShopUi.Res.ShopGold : page == "cash" ? ShopUi.Res.ShopCash : ShopUi.Res.ShopSpecial;
+		// The tab and its page are chosen together, so they cannot disagree. Only "gold" and "cash"
+		// are tested for, so any other name selects both the special button and the special page.
+		var (tab, shown) = page == "gold" ? (shop.BuyGoldButton, ShopUi.Res.ShopGold)
+			: page == "cash" ? (shop.BuyCashButton, ShopUi.Res.ShopCash)
+			: (shop.BuySpecialButton, ShopUi.Res.ShopSpecial);
+		ShopUi.Click(tab);
 		// The chosen page must be active and the shop screen hidden, so the tab swaps screens
 		// rather than laying one over the other.
 		Assert.True(shown.activeSelf);
@@ -54,7 +56,7 @@
 		ShopUi.Click(shown, button);
 		// Without PayForTests the first click must leave the balance at "0" and register no
 		// purchase, so nothing is granted before payment.
-		Assert.Equal("0", (gold ? ShopUi.Res.GoldText : ShopUi.Res.CashText).text);
+		Assert.Equal("0", Balance(gold));
 		Assert.DoesNotContain(Recorded(), l => l.StartsWith("RegisterPurchase"));
 
 		// From here purchases succeed, so the second click on the same button is the one that
@@ -63,10 +65,8 @@
 		// Item=ingame_cash_25000 and Value=2.99.
 		InAppPurchasesManager.Instance.PayForTests = true;
 		ShopUi.Click(shown, button);
-		Assert.Equal(amount.ToString(), (gold ? ShopUi.Res.GoldText : ShopUi.Res.CashText).text);
-		// Gold goes into the profile file and cash into the game-data file, each under its own
-		// JSON key.
-		Assert.Contains((gold ? "\"Gold\":" : "\"Money\":") + amount, Saved(gold ? "playerProfileData.txt" : "playerGameData.txt"));
+		Assert.Equal(amount.ToString(), Balance(gold));
+		AssertSaved(gold, amount);
 		Assert.Single(Recorded(), l => l.Contains("ItemLocation=shop Item=" + item + " isVirtualItem=true Value=" + price + " Unit=dollar"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -88,10 +88,10 @@
 	public void TheSpecialPageShowsThreeOffersForADayEach()
 	{
 		StartToMenu();
-		GameObject offers = OpenPage("special").transform.Find("Offers").gameObject;
+		GameObject offers = OpenOffers();
 		Assert.Equal(new[] { "GoldChest", "CashVault", "GoldSack" }, Shown(offers));
-		Assert.StartsWith("23:59:", offers.transform.Find("GoldChest/Timer").GetComponent<Text>().text);
-		Assert.Equal(new[] { "CashBag", "GoldPile" }, offers.GetComponent<SpecialBonusesManager>().BonusesInReserv.Select(o => o.name));
+		Assert.StartsWith("23:59:", Timer(offers, "GoldChest"));
+		Assert.Equal(new[] { "CashBag", "GoldPile" }, Reserve(offers));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -107,13 +107,47 @@
 		PlayerPrefs.SetString("GoldChest", DateTime.Now.AddHours(-25).ToBinary().ToString());
 		PlayerPrefs.SetString("CashVault", DateTime.Now.AddHours(-2).ToBinary().ToString());
 		StartToMenu();
-		GameObject offers = OpenPage("special").transform.Find("Offers").gameObject;
+		GameObject offers = OpenOffers();
 		string[] shown = Shown(offers);
 		Assert.Equal(3, shown.Length);
 		Assert.Equal(new[] { "CashVault", "GoldSack" }, shown.Take(2));
 		Assert.Contains(shown[2], new[] { "CashBag", "GoldPile" });
-		Assert.StartsWith("21:59:", offers.transform.Find("CashVault/Timer").GetComponent<Text>().text);
-		Assert.StartsWith("23:59:", offers.transform.Find(shown[2] + "/Timer").GetComponent<Text>().text);
-		Assert.Contains("GoldChest", offers.GetComponent<SpecialBonusesManager>().BonusesInReserv.Select(o => o.name));
+		Assert.StartsWith("21:59:", Timer(offers, "CashVault"));
+		Assert.StartsWith("23:59:", Timer(offers, shown[2]));
+		Assert.Contains("GoldChest", Reserve(offers));
+	}
+
+	/// Returns the balance text of the currency an item pays out in: gold or cash.
+	static string Balance(bool gold)
+	{
+		return (gold ? ShopUi.Res.GoldText : ShopUi.Res.CashText).text;
+	}
+
+	/// Checks that the amount was saved. Gold goes into the profile file and cash into the
+	/// game-data file, each under its own JSON key.
+	void AssertSaved(bool gold, int amount)
+	{
+		if (gold)
+			Assert.Contains("\"Gold\":" + amount, Saved("playerProfileData.txt"));
+		else
+			Assert.Contains("\"Money\":" + amount, Saved("playerGameData.txt"));
+	}
+
+	/// Opens the special page and returns its Offers object, the parent of every offer.
+	static GameObject OpenOffers()
+	{
+		return OpenPage("special").transform.Find("Offers").gameObject;
+	}
+
+	/// Returns the timer text of the named offer under offers.
+	static string Timer(GameObject offers, string offer)
+	{
+		return offers.transform.Find(offer + "/Timer").GetComponent<Text>().text;
+	}
+
+	/// Returns the names of the reserve offers, in their reserve order.
+	static string[] Reserve(GameObject offers)
+	{
+		return offers.GetComponent<SpecialBonusesManager>().BonusesInReserv.Select(o => o.name).ToArray();
 	}
 }
